The Stats tab leaks favoured-troop state from one profile to the next. If the next viewed player has no PvP stats or no most-used troop, the card, its name and the West shortcut still refer to the previous player's troop. West is also swallowed when nothing is shown. When a troop id has no data and the fixed fallback troop is shown instead, West can open progress for a different troop than the card shows. Each profile should start from a clean card. West should act only when a troop is on screen, and always open that troop.

The favoured-troop section of InitProfileDataAsync only writes anything when userData.PvPStats is non-null. Inside that, it only sets the name, id and progress when MostUsedTroop is non-null. The comment there admits the consequence: with null stats, FavoredTroop keeps its earlier visibility, id and progress record. The tab is reused across profiles, and OnPop only hands back the guild shield. So whatever the last profile put into FavoredTroopId, FavoredTroopDataProgress, the FavoredTroop texture and FavoredTroopName is still there when a new profile is loaded. Even when PvPStats exists but MostUsedTroop is null, the card is hidden but FavoredTroopName and the stored id and progress are left alone.

That stale state then reaches the input path. OnControllerEvent consumes West unconditionally and calls LaunchFavoredTroopInfo. That method opens FavoredTroopDataProgress if it is set and falls back to FavoredTroopId otherwise, and the comment above the West branch says as much. Take a concrete sequence. Profile A has a most-used troop with id 6100 that has troop data. Profile B has PvPStats null. Today B shows A's card and A's troop name, and pressing West opens A's progress record for 6100 in the inspecting troop info menu. That record belongs to another player. Under the new lines, B hides the card, labels it "[N_A]", resets the id to its default and clears the progress, and West is not handled by this tab at all.

There is a second, quieter mismatch in the fallback path. The current code reads FavoredTroopDataProgress from userData.GetTroopProgress(FavoredTroopId) before it checks whether that id has troop data. If it has none, it switches FavoredTroopId to 6231 and shows 6231's card and name, but the progress record is still the one fetched for the original id. Say MostUsedTroop.Id is 9999 and GWTroopDataMgr has nothing for it. Today, if the player happens to hold a progress record for 9999, the card shows the fallback troop but West opens 9999's progress. Under the new lines, the progress is looked up for the id that is actually displayed, so West opens 6231 with the player's 6231 progress, or 6231 by id if there is none.

The last case is when even the fallback has no troop data. The current code leaves FavoredTroop active, because hasFavoredTroop was true, but starts no texture load. The card therefore keeps whatever texture it last had, while the name says "[N_A]". With the reset in place, the card simply stays hidden in that case, the name stays "[N_A]", and West is not handled.

My approach is to make every load start from a known empty state and then build up only what this profile justifies. At the top of the favoured-troop section I reset FavoredTroopId to its default, clear FavoredTroopDataProgress, hide FavoredTroop and set FavoredTroopName to "[N_A]". That id is already used as the "not available" text in this method, so no new localisation entry is needed. After that, a single combined condition checks for a non-null PvPStats with a non-null MostUsedTroop. The troop id is resolved into a local first, with fallback included. Only once troop data is confirmed do the id, the progress lookup, the visibility, the name and the texture coroutine get committed together. This keeps the four pieces of state consistent with each other by construction.

I also need an explicit record of whether a troop is on screen. I could infer it from FavoredTroop.gameObject.activeSelf, but I would rather not tie input behaviour to a UI object's active flag. Something else could toggle that flag, and the intent is clearer as a field. So I add a private bool that is set only at the commit point and cleared by the reset. OnControllerEvent then consumes West only when that flag is set. Otherwise West falls through to base.OnControllerEvent like any other button this tab does not handle. LaunchFavoredTroopInfo is public and probably also wired to a tappable element in the prefab, so it gets the same guard and returns without doing anything when no troop is shown. Checking in both places is deliberate. The controller path should not swallow the button, and the direct path should not open a stale or default troop.

I considered keeping the current "opens something always" behaviour by resetting FavoredTroopId to 6000 and letting West open that. The field's documentation frames 6000 as the id used when nothing else is known. But opening an arbitrary default troop from a profile that shows no troop is misleading, and it hides the fact that the viewed player has no favoured troop. The default still matters as the initial and reset value, so I pull both magic numbers, 6000 and 6231, into named private constants next to the fields. Keeping them private means nothing outside the class can come to rely on them.

OnPop already returns the guild shield and nulls the field so the next load takes a fresh one. I extend it to clear the favoured-troop flag and progress record as well. InitProfileDataAsync resets them anyway on the next load, so this mostly narrows the window between popping the tab and the next load. In that window a stray call to LaunchFavoredTroopInfo would otherwise act on the old profile. I do not touch the UI objects in OnPop. The next load sets them, and changing visibility on a panel that is being popped is unnecessary churn.

Ordering of the running coroutines stays the same. The favoured-troop texture load is still added before the home kingdom shield and the honour texture, and everything is still awaited before TopAreaSizer.ForceRefresh. Setting the name label now happens before the texture coroutine is started rather than after, which makes no difference because TextId is synchronous. The layout still measures the final content. A hidden card now reliably contributes nothing, where before it depended on leftovers.

Several comments become false and need rewriting. The file header says the stored id and progress let West open troop info, and it should now say the state is reset per load and West only acts while a troop is shown. The doc comment on FavoredTroopId says it keeps its value until a profile with a most-used troop is shown. The comment inside the old block describes null stats keeping earlier visibility. The comment above the West branch says West is always consumed. The summary on LaunchFavoredTroopInfo and on OnPop each need a sentence about the new behaviour.

Callers of the tab are unaffected. MainScene only refers to the type when it builds its list of profile panel types, and no public name changes. LaunchFavoredTroopInfo keeps its signature; it just does nothing when there is nothing to open. The one externally visible input change is that West on a profile without a favoured troop now reaches the base handler. That is probably a no-op or some generic tab behaviour, and I still have to check ProfileMenuTab to be sure it does nothing surprising with West.

The home kingdom section has a similar "unknown kingdom leaves the name unchanged" weakness, and it is tempting to fold it in. It has no input path attached and is a separate concern, so I leave it for its own change and keep this one focused on the favoured troop and its shortcut.

A test should pin down a few things. Loading a profile with a valid most-used troop and then one with null PvPStats must leave the card hidden, the name "[N_A]", and West not consumed. A most-used id with no troop data must make West request the 6231 progress, or 6231 by id, and never the original id's progress. A fallback with no data must leave the card hidden even if the previous profile had shown one. Finally, calling LaunchFavoredTroopInfo after OnPop must not launch the troop info menu.

@@ -3,8 +3,9 @@
  * most-used PvP troop, home kingdom shield and, when allowed, honour rank. Each texture load is
  * started as a coroutine in one list, and all are awaited before TopAreaSizer is refreshed, so the
  * layout sees the final content. The guild shield is taken from a pool on first use and kept until
- * OnPop returns it. The stored favoured-troop id and progress let the West button open troop info;
- * North opens the guild profile through the parent ProfileMenu.
+ * OnPop returns it. The favoured-troop id and progress are reset on every load, and the West button
+ * opens troop info only while a favoured troop is shown; North opens the guild profile through the
+ * parent ProfileMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,15 +50,25 @@
 	protected Shield		GuildShield;
 
 	/// <summary>
-	/// The West button opens this id when no progress record is held. It keeps its value until a
-	/// profile with a most-used troop is shown.
-	/// </summary>
-	private int				FavoredTroopId						= 6000;
-	/// <summary>
-	/// Null when the viewed player has no progress for the troop; LaunchFavoredTroopInfo then falls
-	/// back to the id.
+	/// The West button opens this id when no progress record is held. Reset to
+	/// DefaultFavoredTroopId at the start of every load, and set only when a troop is shown.
+	/// </summary>
+	private int				FavoredTroopId						= DefaultFavoredTroopId;
+	/// <summary>
+	/// Null when the viewed player has no progress for the shown troop; LaunchFavoredTroopInfo then
+	/// falls back to the id. Always looked up for the same id as FavoredTroopId.
 	/// </summary>
 	private GWTroopDataProgress FavoredTroopDataProgress		= null;
+	/// <summary>
+	/// True only while the current profile shows a favoured troop card; West is ignored otherwise.
+	/// </summary>
+	private bool			IsFavoredTroopShown					= false;
+
+	private const int		DefaultFavoredTroopId				= 6000;
+	/// <summary>
+	/// Shown when the most-used troop id has no troop data.
+	/// </summary>
+	private const int		FallbackFavoredTroopId				= 6231;
 
 	protected override IEnumerator InitProfileDataAsync(GWUserData userData)
 	{
@@ -110,43 +121,45 @@
 		// Current Stats
 		//----------------
 
+		// Every load starts from an empty card, so a profile without PvP stats or without a
+		// most-used troop never shows, or opens, the previous profile's troop.
+		FavoredTroopId							= DefaultFavoredTroopId;
+		FavoredTroopDataProgress				= null;
+		IsFavoredTroopShown						= false;
+		FavoredTroop.gameObject.SetActive(false);
+		FavoredTroopName.TextId("[N_A]");
+
 		PvPStats userPvPStats					= userData.PvPStats;
 
-		if (userPvPStats != null)
-		{
-			// If PvPStats is null, this block is skipped and FavoredTroop keeps its earlier
-			// visibility, id and progress record.
-			bool hasFavoredTroop				= userPvPStats.MostUsedTroop != null;	//uses TroopScoreData.Id
-			FavoredTroop.gameObject.SetActive(hasFavoredTroop);
-			if (hasFavoredTroop)
+		if (userPvPStats != null && userPvPStats.MostUsedTroop != null)	//uses TroopScoreData.Id
+		{
+			// get the favoured troop information
+			int troopId							= userPvPStats.MostUsedTroop.Id;
+			GWTroopData favoredTroopData		= GWTroopDataMgr.Inst.GetTroopData(troopId);
+			if (favoredTroopData == null)
 			{
-				// get the favoured troop information
-				FavoredTroopId				= userPvPStats.MostUsedTroop.Id;
-				string favouredTroopName	= "[N_A]";
-
+				// An id with no troop data falls back to a fixed id. The progress record below is
+				// looked up for the troop actually shown, so West opens the same troop as the card.
+				troopId							= FallbackFavoredTroopId;
+				favoredTroopData				= GWTroopDataMgr.Inst.GetTroopData(troopId);
+			}
+			// When even the fallback has no troop data the card stays hidden, the name stays
+			// "[N_A]" and West is not handled.
+			if (favoredTroopData != null)
+			{
+				FavoredTroopId					= troopId;
 				//  userData.GetTroopProgress means we don't have to load the troop as we don't need to change anything about it
-				FavoredTroopDataProgress	= userData.GetTroopProgress(FavoredTroopId);
-				GWTroopData favoredTroopData= GWTroopDataMgr.Inst.GetTroopData(FavoredTroopId) ;
-				if (favoredTroopData == null)
-				{
-					// An id with no troop data falls back to a fixed id. FavoredTroopId is
-					// overwritten too, so without a progress record the West button opens the
-					// fallback troop.
-					FavoredTroopId			= 6231;
-					favoredTroopData		= GWTroopDataMgr.Inst.GetTroopData(FavoredTroopId);
-				}
-				if (favoredTroopData != null)
-				{
-					favouredTroopName		= favoredTroopData.GetTroopLocalizedName();
-					
-					runningCoroutines.Add(
-						ParentTabPanelMenu.StartCoroutine
-						(	HelperFunctions.SetCardTextureAndCalculateUVs(FavoredTroop, favoredTroopData.FileBase, TroopCard.CardStyles.LargeTroop)
-						)
-					);
-				}
-				// Stays "[N_A]" when even the fallback has no troop data.
-				FavoredTroopName.TextId(favouredTroopName);
+				FavoredTroopDataProgress		= userData.GetTroopProgress(troopId);
+				IsFavoredTroopShown				= true;
+
+				FavoredTroop.gameObject.SetActive(true);
+				FavoredTroopName.TextId(favoredTroopData.GetTroopLocalizedName());
+
+				runningCoroutines.Add(
+					ParentTabPanelMenu.StartCoroutine
+					(	HelperFunctions.SetCardTextureAndCalculateUVs(FavoredTroop, favoredTroopData.FileBase, TroopCard.CardStyles.LargeTroop)
+					)
+				);
 			}
 		}
 		
@@ -258,20 +271,22 @@
 	#region GWPanel_Overrides
 	/// <summary>
 	/// Returning the shield and nulling the field makes the next load take a fresh shield from the
-	/// pool.
+	/// pool. The favoured troop is forgotten too, so nothing can open it once the tab is popped.
 	/// </summary>
 	public override void OnPop()
 	{
 		base.OnPop();
 		GuildShieldMgr.ReturnShieldToPool(GuildShield);
 		GuildShield = null;
+		FavoredTroopDataProgress = null;
+		IsFavoredTroopShown = false;
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
     {
-        // West is always consumed, even when no favoured troop was loaded, in which case the last
-        // stored FavoredTroopId is opened.
-        if (controllerEvent.Button == GameController.Buttons.West)
+        // West is consumed only while a favoured troop is shown; otherwise it falls through to
+        // the base handling like any other button this tab does not use.
+        if (controllerEvent.Button == GameController.Buttons.West && IsFavoredTroopShown)
         {
             LaunchFavoredTroopInfo();
 
@@ -290,10 +305,15 @@
 
 	/// <summary>
 	/// Prefers the viewed player's progress record, which carries their troop state, over a plain
-	/// id lookup.
+	/// id lookup. Does nothing when the current profile shows no favoured troop.
 	/// </summary>
 	public void LaunchFavoredTroopInfo()
     {
+		if (!IsFavoredTroopShown)
+		{
+			return;
+		}
+
 		if (FavoredTroopDataProgress != null)
 		{
 			GWMenuSuperSystem.Inst.LaunchTroopInfoMenu(FavoredTroopDataProgress, TroopInfoMenu.ButtonFlags.Inspecting);
